The name-entry screen decides between mouse and controller input once, when it opens. If the player changes device while it is up, the screen stays set up for the old one: somebody who opened it with a controller and takes the mouse has no cursor and dead buttons, and somebody going the other way has no marker to steer. The screen should follow the owner player's current input for as long as it is open. A returning controller should find its marker on the panel it left, and confirming should leave the cursor as it was before the screen opened.

The choice of input is made in a single place today. In open, the code tests ownerPlayerController.isUsingKeyboard once. If it is true, the keyboard panel's marker is disabled and nothing more happens. If it is false, a visible cursor is hidden, toggleButtons(false) is called and the keyboard panel's marker is enabled. Nothing in that block remembers which branch was taken, so no later step can tell that the screen and the player have drifted apart.

That matters because isUsingKeyboard is read from the player controller at that moment, and it probably changes when the player picks up another device. I still have to check how often the controller class updates it. If it never changed during play, the new check would simply never fire and the screen would behave as it does now, so relying on it carries little risk.

Take a player who opens the screen with a controller while the cursor is visible, so isUsingKeyboard is false and reEnableCursor is true. The present lines hide the cursor, turn the buttons off and show the marker. If isUsingKeyboard becomes true a few seconds later, the result is still a hidden cursor, disabled buttons and a visible marker, and the mouse is useless until the name is confirmed some other way. With the new lines, LateUpdate sees true against a stored screenUsesMouse of false, takes the marker away, calls toggleButtons(true) and shows the cursor.

The opposite direction is just as stuck. Opening with isUsingKeyboard true only disables the marker. A player who then takes the controller gets no marker, and the cursor stays on screen. Under the new lines the comparison is false against true, so the same routine that open uses for controllers runs: it hides the cursor, disables the buttons and enables the marker.

I poll the value instead of waiting to be told about a change. The property is all this class uses to learn about the device, and I know of no event for it that I could subscribe to. Comparing two booleans once per frame costs nothing worth measuring. The component sits on the object that open activates, so the check stops when that object is deactivated. It also returns early while ownerPlayerController is null, which covers an object that is active before open has ever run.

I prefer LateUpdate to Update for this. The button press that makes the player controller report a controller could also be read by the panels in the same frame. If the marker appeared in the middle of that frame, the press might pick the key under it and replace the current name. Running after every Update avoids that, provided the panels read their input in Update, which is likely but should be confirmed.

Calling open again on a change would be the shortest route, and it is the wrong one. It reloads the unit's current name through addTextPart and reads the saved key code again, so everything typed so far would be lost. Changing device has to leave the name, the key code and originalNameIsUp alone. The two switching routines therefore touch only the marker, the buttons and the cursor.

The marker needs some memory, because it can sit on either panel. The two out-of-bounds delegates in init are where it crosses over: one ends by enabling it on the confirm panel at row 0, the other by enabling it on the keyboard panel at row 6. Each now also records which panel holds the marker in markerOnConfirmPanel. I keep them as anonymous delegates, since their declared type is defined elsewhere and the current form already fits it.

Suppose the marker is on the confirm panel at column 1 when the player takes the mouse. The new code reads column 1 from getMarkerPosition before disabling that marker, keeps it in confirmMarkerColumn, and calls enableMarker(1, 0) when the controller comes back. Under the present lines neither step exists, and the confirm marker simply stays lit. I read the column before disabling because the existing delegates read the position in that order too.

For the keyboard panel I call enableMarker without arguments, exactly as open does now. I expect that to show the marker at the position the panel already holds, but the panel's own code decides it and needs a check. Should it jump to a corner instead, the player is still on the right panel and can steer, so the failure would be cosmetic. open sets markerOnConfirmPanel to false, so a marker that was last on the confirm row cannot affect the next time the screen opens.

The cursor is the subtle part. reEnableCursor holds what Cursor.visible was on opening, and confirmName currently shows the cursor when that is true. It has no answer for a cursor that was hidden at opening and has since been shown for a player who took the mouse. I record that case in cursorShownBySwitch, and restoreCursor hides the cursor again only then. If reEnableCursor is false and no switch has shown the cursor, nothing is called, as today.

I deliberately do not show the cursor in open when the player starts with the mouse and the cursor happens to be hidden. The present mouse branch leaves it alone, and callers going through GameGui.openNameReader should see the same opening as before. That is why open keeps its own small mouse branch while sharing the controller routine. Within confirmName the order also holds: the screen closes, the cursor is dealt with, then exitCallback runs.

The public surface does not move. The panels still call addTextPart, clearName and confirmName with the arguments they pass now, and open keeps its signature. The comment beside reEnableCursor speaks only of showing the cursor again, which becomes too narrow, so it has to be reworded. The header also needs a sentence on following the player's input, since it describes adapting only as part of open.

Tests should flip isUsingKeyboard in both directions after open and check the marker, the buttons and the cursor after the next LateUpdate, with the typed name and key code unchanged. A second case should put the marker on confirm column 1, go to the mouse and back, and expect column 1 again. A third should cover the cursor at confirm for both starting states, including several switches in a row. A last one should confirm that a session without any switch makes the same cursor calls as now.

@@ -3,7 +3,8 @@
  * unit's current name and adapts the screen to mouse or controller input. The panels then call
  * addTextPart, clearName and confirmName, and confirmName writes the name back to the unit and
  * closes the screen. open must come first, since it sets the owner player that the other methods
- * read.
+ * read. While the screen is open, LateUpdate follows that player's isUsingKeyboard, so a change
+ * between mouse and controller sets the screen up for the other kind of input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     private bool reEnableCursor;
     private bool originalNameIsUp;
     private bool isNameEmpty;
+
+    // The input the screen is currently set up for; LateUpdate compares it with the owner player.
+    private bool screenUsesMouse;
+
+    // The marker belongs to one panel at a time. Both values are kept while the mouse is in use, so
+    // a returning controller finds its marker on the panel it left.
+    private bool markerOnConfirmPanel;
+    private int confirmMarkerColumn;
+
+    // True only while the cursor is visible because the player took the mouse on this screen.
+    private bool cursorShownBySwitch;
 
     public List<Collider> buttonColliders = new List<Collider>();
 
@@ -69,8 +81,10 @@
 
     public void open(PlayerController _ownerPlayerController, int playerNumber, Callback callback)
     {
-        // Remembered so that confirmName shows the cursor again only if it was visible before the
-        // screen opened.
+        // Remembered so that confirmName can leave the cursor as it was before the screen opened,
+        // however often the player changes between mouse and controller in between.
+        cursorShownBySwitch = false;
+        markerOnConfirmPanel = false;
         reEnableCursor = Cursor.visible;
         exitCallback = callback;
         ownerPlayerController = _ownerPlayerController;
@@ -82,18 +96,14 @@
         init();
         nameDisplay.init();
         updateSelection();
-        if (ownerPlayerController.isUsingKeyboard)
+        screenUsesMouse = ownerPlayerController.isUsingKeyboard;
+        if (screenUsesMouse)
         {
             keyboardPanel.disableMarker();
         }
         else
         {
-            if (Cursor.visible)
-            {
-                MouseManager.Self.HideCursor();
-            }
-            toggleButtons(false);
-            keyboardPanel.enableMarker();
+            switchToController();
         }
 
         // The current name is shown first, and the saved key code is assigned afterwards because
@@ -130,6 +140,7 @@
 			}
 			keyboardPanel.disableMarker();
 			confirmPanel.enableMarker(x, 0);
+			markerOnConfirmPanel = true;
 		};
 		confirmPanel.init(this, ownerPlayerController);
 		// The reverse mapping puts the marker on keyboard row 6, so confirm column 1 returns to
@@ -151,6 +162,7 @@
 			}
 			confirmPanel.disableMarker();
 			keyboardPanel.enableMarker(x, 6);
+			markerOnConfirmPanel = false;
 		};
 	}
 
@@ -159,6 +171,97 @@
 		keyboardPanel.updateSelection();
 		confirmPanel.updateSelection();
 	}
+
+    /// <summary>
+    /// Follows the owner player's input while the screen is open. This runs after every Update of
+    /// the frame, so the press that changes the input does not also pick the key under a marker
+    /// that has only just appeared.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without an owner, open has not run yet and there is no input to follow.
+        if (ownerPlayerController == null || ownerPlayerController.isUsingKeyboard == screenUsesMouse)
+        {
+            return;
+        }
+
+        screenUsesMouse = ownerPlayerController.isUsingKeyboard;
+        if (screenUsesMouse)
+        {
+            switchToMouse();
+        }
+        else
+        {
+            switchToController();
+        }
+    }
+
+    /// <summary>
+    /// Takes the marker away, makes the buttons clickable and shows the cursor. The typed name and
+    /// its key code are left alone.
+    /// </summary>
+    private void switchToMouse()
+    {
+        if (markerOnConfirmPanel)
+        {
+            // Read before the marker is disabled, so switchToController can put it back.
+            confirmMarkerColumn = confirmPanel.getMarkerPosition()[0];
+            confirmPanel.disableMarker();
+        }
+        else
+        {
+            keyboardPanel.disableMarker();
+        }
+        toggleButtons(true);
+        if (!Cursor.visible && MouseManager.Self != null)
+        {
+            MouseManager.Self.ShowCursor();
+            cursorShownBySwitch = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the cursor, switches mouse clicks off and shows the marker on the panel that last
+    /// held it, which is the keyboard when the screen has just opened.
+    /// </summary>
+    private void switchToController()
+    {
+        if (Cursor.visible)
+        {
+            MouseManager.Self.HideCursor();
+        }
+        cursorShownBySwitch = false;
+        toggleButtons(false);
+        if (markerOnConfirmPanel)
+        {
+            confirmPanel.enableMarker(confirmMarkerColumn, 0);
+        }
+        else
+        {
+            keyboardPanel.enableMarker();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the cursor as it was before the screen opened. A cursor that was hidden then is
+    /// hidden again only if this screen has shown it since.
+    /// </summary>
+    private void restoreCursor()
+    {
+        if (MouseManager.Self == null)
+        {
+            return;
+        }
+        if (reEnableCursor)
+        {
+            MouseManager.Self.ShowCursor();
+        }
+        else if (cursorShownBySwitch)
+        {
+            MouseManager.Self.HideCursor();
+        }
+        cursorShownBySwitch = false;
+    }
 
 	private void OnDestroy()
 	{
@@ -195,10 +298,7 @@
         ownerPlayerController.connector.gameUnit.rpgUnit.objectStats[1][19].asString = confirmedName;
         ownerPlayerController.connector.gameUnit.rpgUnit.calculateStats();
         closeInterface();
-        if (reEnableCursor && MouseManager.Self != null)
-        {
-            MouseManager.Self.ShowCursor();
-        }
+        restoreCursor();
         if (exitCallback != null)
         {
             exitCallback();
